The high-pass and band-pass FIR designs always use a rectangular window. The sharp truncation of the sinc taps causes large pass-band ripple and poor stop-band rejection. Callers should be able to ask for a Hamming-windowed design instead. Existing calls must keep producing exactly today's coefficients.

generateHighPass and generateBandPass both compute the ideal taps h and then multiply each by a window weight w. That weight is fixed at 1, and the comment beside it says a rectangular window is applied. So the multiplication is already there, but it never does anything. Cutting the ideal response off abruptly at the ends gives the familiar Gibbs ripple. The file already knows about a better taper, because apply_window shapes the Hilbert taps with 0.54 - 0.46 cos. The FIR designs have no way to ask for it.

I want an optional bool hamming parameter, defaulting to false, on both generators. When it is set, w becomes 0.54 - 0.46 * Math.Cos(TWOPI * k / (order - 1)), with k being the tap index at that point in the loop. I prefer an optional parameter to new overloads or a static switch. Every existing call still compiles and still gets w = 1. The setting also stays local to the call instead of leaking between threads, which matters because samplesCounter shows this class is used from more than one thread. I index by k rather than by z because k runs from 0 to order-1. That matches the usual symmetric Hamming definition directly and avoids a second offset.

The edge cases all follow from the formula. For order 1 the denominator order - 1 is zero, so I only apply the window when order > 1, and a single tap keeps weight 1. For odd orders the centre tap sits at k = (order-1)/2, where the cosine is -1 and the weight is exactly 1, so the centre values 1 - normalizedCutoff and normalizedCutoff2 - normalizedCutoff are unchanged. For even orders there is no centre tap, but the weights stay symmetric. With order 4 they are 0.08, 0.77, 0.77, 0.08. generateLowPass has no weight step, so it stays as it is.

Take generateHighPass(5, fs/4, fs), where normalizedCutoff is 0.5. Today the taps are about 0, -0.318, 0.5, -0.318, 0. With hamming set, the weights are 0.08, 0.54, 1, 0.54, 0.08, so the taps become about 0, -0.172, 0.5, -0.172, 0. A test should check three things: with the default, the output matches the old output exactly; the windowed taps for this example match the values above; and order 1 gives a finite single tap.

@@ -70,7 +70,7 @@
         /// sin(z*wc*pi))/(z*pi), centre 1 - wc.
         /// </summary>
         public static double[] generateHighPass(double order, double cutoff,
-      double sampleFrequency)
+      double sampleFrequency, bool hamming = false)
         {
             double nyquistFrequency = sampleFrequency / 2;
             // normalized frequencies are derived from the sample frequency
@@ -92,7 +92,11 @@
                 if (z == 0)
                     h = 1 - normalizedCutoff;
 
-                double w = 1; // rectangular window is applied. 
+                // Hamming weight 0.54 - 0.46 cos(2pi k/(order-1)) when requested, 0.08 at the
+                // ends; otherwise the rectangular window is applied.
+                double w = (hamming && order > 1)
+                    ? 0.54 - 0.46 * Math.Cos(TWOPI * k / (order - 1))
+                    : 1;
 
                 coefficients[k] = h * w;
 
@@ -107,7 +111,7 @@
         /// is wc2 - wc, so freq2 above cutoff gives a positive pass band.
         /// </summary>
         public static double[] generateBandPass(double order, double cutoff,
-      double sampleFrequency, double freq2)
+      double sampleFrequency, double freq2, bool hamming = false)
         {
             double nyquistFrequency = sampleFrequency / 2;
             // normalized frequencies are derived from the sample frequency
@@ -131,7 +135,11 @@
                 if (z == 0)
                     h = normalizedCutoff2 - normalizedCutoff;
 
-                double w = 1; // rectangular window is applied.
+                // Hamming weight 0.54 - 0.46 cos(2pi k/(order-1)) when requested, 0.08 at the
+                // ends; otherwise the rectangular window is applied.
+                double w = (hamming && order > 1)
+                    ? 0.54 - 0.46 * Math.Cos(TWOPI * k / (order - 1))
+                    : 1;
 
                 coefficients[k] = h * w;
 
